The empty `findwall` step leaves several movement problems unhandled.

When a character jumps into a ceiling, its upward gravity speed is kept. It stays pressed against the ceiling until gravity reverses that speed.

When a character walks into a wall, nothing records that it is touching one or on which side. Its own horizontal speed also keeps pushing into the wall. Character scripts cannot easily make an enemy turn around at a wall or wait at one.

Wall and ceiling contact should be tracked the same way ground contact already is. A ceiling hit should stop upward gravity speed. Characters should be able to stop pushing into walls, turn away from them, and ask how long they have been touching one.

Today `run` calls `findwall` twice, once before and once after `findstand`, and `findwall` has an empty body. The only contact the class reacts to is the floor. `findstand` reads `CollisionFlags.Below` from the controller and keeps the `aerial` and `aerialfloat` counters. It zeroes `grav_now` when the character was moving down onto ground. Sides and top are never looked at. So two gaps follow directly from the code.

The first gap is the ceiling. A jump sets `grav_now` to a positive value, and `findstand` deliberately leaves an upward speed alone. If the head meets a ceiling, the controller stops the motion, but `grav_now` is still positive. It only shrinks by `grav_add * Time.deltaTime` per run. Take a jump that leaves `grav_now` at 8 with a `grav_add` of 20. After hitting the ceiling, the character keeps pressing upward for about 0.4 seconds before it starts to fall, so it looks glued to the ceiling. With the new code, the first run that sees `CollisionFlags.Above` while the move went up sets `grav_now` to 0. The next run's gravity then starts the fall at once.

The second gap is walls. Take a walking enemy with `selfmoving.x` at 5. The controller slides it against the wall, and `selfmoving.x` stays 5 forever. No counter says a wall is there, and nothing says on which side. A patrolling enemy script has nothing to react to. With the new code, `wall` counts up from 1 while `Sides` is set, `wallfloat` counts seconds, and `wall_docchi` becomes 1 for a wall on the right. If `hit_stopselfmoving` is set, `selfmoving.x` drops to 0 on that run, because 5 times 1 is positive, meaning it pushes into the wall.

I keep the counters in the same shape as `aerial`. They are positive and growing while touching, then reset to zero and go negative while free. Anyone who already reads `aerial` can read `wall` and `ceiling` the same way. It also gives "how long since I left the wall" for free through the negative side.

The state has to live somewhere. Everything else sits in `chr`, but `jo_basic_member` belongs to another script, and I do not want to reshape it for this. So the new values become public fields on the class itself, next to the other private field. The class summary says everything lives in `chr`, which would then be false, so I correct it. The header comment that lists what `run` does also gets the new step. These fields are new, so existing prefabs simply load them at their defaults. The two behaviour switches, `hit_stopselfmoving` and `wall_turn`, default to false, so existing characters keep their wall behaviour unless a script or prefab opts in.

Finding the wall's side is the awkward part. `CollisionFlags.Sides` does not say left or right. One option is to trust the sign of `finaltransition.x`, which holds this run's whole intended velocity. That fails when the character stands still against a wall. The controller does report contact normals, through the `OnControllerColliderHit` message that `Move` sends for each contact. So I take the normal first. A normal pointing toward +x means the wall is on the left. A normal with an `x` of exactly 0 leaves the side unchanged. Only contacts whose normal has `|y|` below 0.5 count as walls, so floor and ceiling contacts do not overwrite the wall normal. If a subclass defines its own handler for that message, the base one may not be called. For that case I fall back to the sign of `finaltransition.x`. With no x motion either, `wall_docchi` stays as it was, which is 0 on a fresh contact. The hit flags must describe only the current move, so they are cleared right before `chr.chrcon.Move` in `finaltrans`.

`findwall` returns early when there is no controller, like `findstand` does. It also returns when the controller is disabled. In that case `finaltrans` skips `Move`, the flags are left over from an older run, and counting them again would be wrong. `findstand` does not have that guard. I leave it alone, because changing ground handling is not part of this work.

The double call has to go once `findwall` does real work. Calling it twice per run would advance `wall` and `ceiling` by two and add `deltaTime` twice. So `run` now calls it once, after `findstand`, and the comment about flags reflecting the last `Move` now covers both. I also call it in the branch without `fall_and_land`. The controller moves there too, and wall contact is just as useful for a character that does not fall. That branch's comment claims nothing resets `grav_now`. That is no longer quite true, since a ceiling hit now does, so I correct the comment.

The ceiling reset copies `findstand`'s conditions in mirror form. It needs `finaltransition.y > 0`, so the character was actually trying to go up, and `grav_now > 0`. It also respects `donotzerograv`, so a character that opted out of the ground reset also keeps its upward speed at a ceiling. Requiring `grav_now > 0` means a character that touches a ceiling while already falling is untouched. With `hit_stopselfmoving`, a positive `selfmoving.y` is zeroed as well. A rising move driven by `selfmoving` rather than gravity then stops pushing too.

`wall_turn` flips `muki` away from the wall, but only on the run where `wall` becomes 1. Otherwise a character that deliberately walks back into the wall would be turned every run and could never face it. One edge case: if the side is unknown on that first run, there is no turn for that contact. `TurnFromWall` covers the manual case. It sets `muki` to the opposite of `wall_docchi` and returns true, or returns false without changing anything when no wall side is known.

For scripts that poll, `checkwall(jikan)` and `checkceiling(jikan)` return true while the contact is unbroken and has lasted at least `jikan` seconds. They sit beside `checkdandori`, which enemy scripts already use in `if` tests. Because the float counter already holds one `deltaTime` on the first contact run, `jikan` 0 answers true on that run. `checkwall(0.5f)` waits half a second of pushing before, say, an enemy gives up and turns.

The rest of the movement path is unchanged. `finaltrans` still applies the `katudou_hanni` limits and the grounding push, and the flip of `nakami` still depends only on `muki`. Ground handling in `findstand` is untouched. The existing callers only read `gunshoot`, `gamennai`, `nearesthero_docchi`, `kasanari_pushvec` and the helper results, so they get exactly what they got before. The only default change a caller could see is the ceiling reset of `grav_now`. That is the point of the work.

A test should pin down a few things. A controller moved into a box on its right gives `wall` 1 and `wall_docchi` 1 after one `run`, and 2 after the next, which proves the counter is advanced once per run. After moving away, `wall` becomes -1 and `wall_docchi` 0. A positive `grav_now` under a low ceiling becomes 0 after the run that reports `Above`, unless `donotzerograv` is set. With `hit_stopselfmoving`, `selfmoving.x` toward the wall is zeroed, while movement away from the wall is kept. With `wall_turn`, `muki` becomes -1 on the first contact with a wall on the right, and stays as the script sets it on later runs.

@@ -3,10 +3,11 @@
  * CharacterController, the "nakami" and "nakami_rol" children, the tagged heroes and the
  * "yokoscroll" parent, and can start a half-second on-screen check. Update is empty, so per-frame
  * work happens only when run is called. run counts timers down, finds the nearest hero, applies
- * gravity, moves the character through finaltrans, updates the ground counters in findstand,
- * advances the section timer grd and ticks the gun timers. The public helpers turn pos_t
- * transforms toward heroes or angles, spawn prefabs, ease values, give random vectors and play
- * animations and sounds.
+ * gravity, moves the character through finaltrans, updates the ground counters in findstand and
+ * the wall and ceiling counters in findwall, advances the section timer grd and ticks the gun
+ * timers. The public helpers turn pos_t transforms toward heroes or angles, turn the character
+ * away from walls, spawn prefabs, ease values, give random vectors and play animations and
+ * sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
 public class ud_basic : MonoBehaviour
 {
     /// <summary>
-    /// Everything this class reads or writes lives in chr, so other scripts can read or change the
-    /// same values; shoottama_id, for example, scales a spawned object's chr.spd.
+    /// Almost everything this class reads or writes lives in chr, so other scripts can read or
+    /// change the same values; shoottama_id, for example, scales a spawned object's chr.spd. Only
+    /// the wall and ceiling contact state kept by findwall lives in public fields of this class.
     /// </summary>
     public jo_basic_member chr;
     //ガンリスト
@@ -26,6 +28,25 @@
     //ガンここまで
 
     private GameObject yokoscroller_for_mk;//プレイヤーにのみ作る親オブジェクト。
+
+    //壁・天井ここから
+    // Wall and ceiling contact from the last Move. Like aerial in chr, wall and ceiling count
+    // runs: positive while touching, zero or negative while free. wallfloat and ceilingfloat
+    // count the same in seconds.
+    public int wall = 0;
+    public float wallfloat = 0;
+    public int ceiling = 0;
+    public float ceilingfloat = 0;
+    // 1 when the touched wall is to the right, -1 when it is to the left, 0 while no wall is touched.
+    public int wall_docchi = 0;
+    // Zeroes the part of selfmoving that keeps pushing into a touched wall or ceiling.
+    public bool hit_stopselfmoving = false;
+    // Turns muki away from the wall on the first run a wall is touched.
+    public bool wall_turn = false;
+
+    private bool wallhit_now = false;//このMove中に横向きの接触があったか
+    private Vector3 wallnormal_now = Vector3.zero;
+    //壁・天井ここまで
 
 
     //ベース
@@ -134,7 +155,13 @@
             // A controller that exists but is disabled gives no movement at all, because Translate
             // is used only when there is no controller.
             if (chr.chrcon.enabled==true)
+            {
+                // OnControllerColliderHit fills these again during Move, so findwall only sees
+                // contacts from this run.
+                wallhit_now = false;
+                wallnormal_now = Vector3.zero;
                 chr.chrcon.Move(finaltransition * Time.deltaTime);
+            }
         }
         if (chr.chrcon == null)
         {
@@ -216,9 +243,135 @@
             }
         }
     }
-    void findwall()
-    {
-
+    void findwall()//壁と天井の存在を確認
+    {
+        // A disabled controller did not move this run, so its flags are old and nothing is counted.
+        if (chr.chrcon == null || chr.chrcon.enabled == false)
+        {
+            return;
+        }
+        if ((chr.chrcon.collisionFlags & CollisionFlags.Sides) != 0)
+        {
+            if (wall < 0)
+            {
+                wall = 0;
+            }
+            if (wallfloat < 0)
+            {
+                wallfloat = 0;
+            }
+
+            wallfloat += Time.deltaTime;
+            wall++;
+
+            // The contact normal points away from the wall, so a normal toward +x means the wall
+            // is on the left. Without a normal the x direction of this run's move is used; with
+            // neither, the side stays as it was.
+            if (wallhit_now == true)
+            {
+                if (wallnormal_now.x > 0)
+                {
+                    wall_docchi = -1;
+                }
+                if (wallnormal_now.x < 0)
+                {
+                    wall_docchi = 1;
+                }
+            }
+            if (wallhit_now == false)
+            {
+                if (finaltransition.x > 0)
+                {
+                    wall_docchi = 1;
+                }
+                if (finaltransition.x < 0)
+                {
+                    wall_docchi = -1;
+                }
+            }
+
+            if (hit_stopselfmoving == true)
+            {
+                if (chr.selfmoving.x * wall_docchi > 0)
+                {
+                    chr.selfmoving.x = 0;
+                }
+            }
+            // Only on the first run of a contact, so a character may still face the wall later.
+            if (wall_turn == true && wall == 1 && wall_docchi != 0)
+            {
+                chr.muki = -wall_docchi;
+            }
+        }
+        if ((chr.chrcon.collisionFlags & CollisionFlags.Sides) == 0)
+        {
+            if (wall > 0)
+            {
+                wall = 0;
+            }
+            if (wallfloat > 0)
+            {
+                wallfloat = 0;
+            }
+
+            wallfloat -= Time.deltaTime;
+            wall--;
+            wall_docchi = 0;
+        }
+
+        if ((chr.chrcon.collisionFlags & CollisionFlags.Above) != 0)
+        {
+            if (ceiling < 0)
+            {
+                ceiling = 0;
+            }
+            if (ceilingfloat < 0)
+            {
+                ceilingfloat = 0;
+            }
+
+            ceilingfloat += Time.deltaTime;
+            ceiling++;
+            // An upward gravity speed, as after a jump, is dropped so the character does not stay
+            // pressed to the ceiling until gravity turns it around. donotzerograv turns this off
+            // as it does in findstand.
+            if (finaltransition.y > 0 && chr.grav_now > 0 && !(chr.donotzerograv))
+            {
+                chr.grav_now = 0;
+            }
+            if (hit_stopselfmoving == true)
+            {
+                if (chr.selfmoving.y > 0)
+                {
+                    chr.selfmoving.y = 0;
+                }
+            }
+        }
+        if ((chr.chrcon.collisionFlags & CollisionFlags.Above) == 0)
+        {
+            if (ceiling > 0)
+            {
+                ceiling = 0;
+            }
+            if (ceilingfloat > 0)
+            {
+                ceilingfloat = 0;
+            }
+
+            ceilingfloat -= Time.deltaTime;
+            ceiling--;
+        }
+    }
+
+    private void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        // Sent by CharacterController.Move for each contact. Only mostly horizontal normals count
+        // as a wall, and the last one in the Move is kept.
+        if (Mathf.Abs(hit.normal.y) < 0.5f)
+        {
+            wallhit_now = true;
+            wallnormal_now = hit.normal;
+        }
     }
     //sectionを指定のやつに移動させる
     //移動前に移動処理が実行されてたら移動せず。移動後60を改めて入力すれば移動する。
@@ -258,6 +411,19 @@
         }
 
         return flg;
+    }
+
+    //if(checkwall(0.5f)==true)みたいにして使う
+    public bool checkwall(float jikan = 0)
+    {
+        // True while a wall has been touched without a break for at least jikan seconds.
+        return wall > 0 && wallfloat >= jikan;
+    }
+
+    public bool checkceiling(float jikan = 0)
+    {
+        // Same as checkwall for the ceiling.
+        return ceiling > 0 && ceilingfloat >= jikan;
     }
 
 
@@ -327,9 +493,23 @@
         }
 
 
-        // Gravity is applied before finaltrans, so this run's fall speed is used. findstand must
-        // follow the move, because collisionFlags reflect the last Move.
+        // Gravity is applied before finaltrans, so this run's fall speed is used. findstand and
+        // findwall must follow the move, because collisionFlags reflect the last Move. findwall
+        // runs once, so each run adds one to the wall and ceiling counters.
         if (chr.fall_and_land)
+        {
+            if (chr.grav_ity_on)
+            {
+                chr.grav_now -= chr.grav_add * Time.deltaTime;
+            }
+            finaltrans();
+            findstand();  //stの方法が行けるかも。あるいは1f持続の子供rigidbodyColliderをつける。
+            findwall();
+        }
+
+        // Without fall_and_land, findstand never runs, so only a ceiling hit in findwall resets
+        // grav_now; otherwise it keeps growing while grav_ity_on is set.
+        if (chr.fall_and_land == false)
         {
             if (chr.grav_ity_on)
             {
@@ -337,19 +517,6 @@
             }
             finaltrans();
             findwall();
-            findstand();  //stの方法が行けるかも。あるいは1f持続の子供rigidbodyColliderをつける。
-            findwall();
-        }
-
-        // Without fall_and_land, findstand never runs, so nothing here resets grav_now and it
-        // keeps growing while grav_ity_on is set.
-        if (chr.fall_and_land == false)
-        {
-            if (chr.grav_ity_on)
-            {
-                chr.grav_now -= chr.grav_add * Time.deltaTime;
-            }
-            finaltrans();
         }
 
         //やられ消滅時間・・・のつもりがデバッグヒーロー反応するように。
@@ -722,6 +889,20 @@
         }
     }
 
+    //壁から振り向く
+    public bool TurnFromWall()
+    {
+        // Sets muki away from the touched wall and returns true. With no known wall side it
+        // changes nothing and returns false.
+        if (wall_docchi == 0)
+        {
+            return false;
+        }
+
+        chr.muki = -wall_docchi;
+        return true;
+    }
+
     //2D用
     public bool Turn2pos_Z_id(int posnum, Vector3 pos, float lookspd = 1)
     {
